Code outside the framework that receives an MT068 has no way to ask which tags the message type defines, or to get one of them from a tag number it holds as text. Report screens and exporters need their own hard-coded mapping. MT068 should list its tag numbers in message order and return the tag for a given number, with a clear answer for numbers it does not define.

MT068 knows its own structure, but keeps it to itself. The definition nodes, down to def_5, are static fields with no access modifier, so they are private, and GetSwiftMessageDefinition is internal. Code in another assembly can therefore only use the typed tag properties, and it has to know their names when it is compiled. A caller that holds "341" as a string must write its own switch from number to property. The factory already picks the message class from text, with "068" giving a new MT068, so handling tags the same way one level down is a natural need.

I want two small public members: GetRuleTagNumbers, which returns the numbers in message order, and GetRule, which takes one number and returns the matching tag. The obvious alternative is to make GetSwiftMessageDefinition public, but it overrides an internal member, so its access cannot be widened here alone. It would also hand out def_message, which is shared state and is null until the definition has been built. An indexer would read nicely, but the base class may have one already, and hiding it could change what existing callers get. A plain method with a specific name is safer.

GetRule goes through HolidaySuppression_302, GenerationTimeOptions_341 and ReportingOptions_301 instead of constructing wrappers itself, so a lookup by number and a direct property read follow the same path. The return type is object because the three properties have different types, and whether those share a useful base still has to be checked. Callers who want the typed members can cast, or keep using the properties. The number list lives in a private static array, and GetRuleTagNumbers returns a clone, so a caller who sorts or overwrites the result does not disturb the next one.

For an MT068, "341" has no lookup today; with the new method it gives what GenerationTimeOptions_341 returns. "999" gives null, and so does a null argument, since a switch on a null string falls to the default branch. "{302:" also gives null: the method takes the bare number, not the bracketed form. I prefer null to an exception here because a caller walking through mixed tag numbers is asking a question, and "not part of this message type" is an ordinary answer. A non-null result only says that MT068 defines the tag, not that this particular message carries it, and the doc comment has to say so because the two are easy to confuse.

The array and the switch must agree, and nothing in the compiler enforces that. A test should call GetRule for every entry of GetRuleTagNumbers and expect a non-null result of the matching tag type. It should also pin the order 302, 341, 301, check that an undefined number and null both return null, and check that changing a returned array leaves the next call's result intact. Nothing else has to move: the constructor the factory calls and the definition accessor keep their present form.

@@ -27,6 +27,11 @@
 		static SwiftTagSubItemDefinition def_3;
 		static SwiftTagDefinition def_4;
 		static SwiftTagSubItemDefinition def_5;
+
+		/// <summary>
+		/// Numbers of the tags MT068 defines, in message order. Keep in step with GetRule.
+		/// </summary>
+		static readonly string[] rule_tags = { "302", "341", "301" };
 
 
 		public MT068() : base(true)
@@ -109,6 +114,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tag numbers accepted by GetRule, in message order. Each call returns a new array.
+		/// </summary>
+		public static string[] GetRuleTagNumbers()
+		{
+			return (string[])rule_tags.Clone();
+		}
+
+		/// <summary>
+		/// Returns the tag with the given number, such as "302", or null when MT068 defines no
+		/// such tag. A non-null result does not mean that this message carries the tag.
+		/// </summary>
+		public object GetRule(string tagNumber)
+		{
+			switch (tagNumber)
+			{
+				case "302":
+					return HolidaySuppression_302;
+				case "341":
+					return GenerationTimeOptions_341;
+				case "301":
+					return ReportingOptions_301;
+				default:
+					return null;
+			}
+		}
+
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition()
 		{
 			// Returns whatever root the most recent InitSwiftMessageDefinition call stored.
